Two assertions in the ad SDK tests fail without saying why. If the init listener is not called back in time, the caller crashes with a bare NullReferenceException. If two predefined errors share a code or message, the failure only reports mismatched counts. Both failures should name what went wrong.

`Initialize` reads `listener.Result` as soon as the settings chain's `Initialize()` returns and hands it back unchecked. When the callback is late or never comes, the result is null. The caller's first `result.IsSuccess` then throws a NullReferenceException that points at the test body, not at the missing callback. That failure also does not say which placement list was used, and the two callers pass different lists: one with "TEST_PLACEMENT_ID" and one empty.

The uniqueness check in `ErrorsKeepTheirCodesAndMessages` compares `predefined.Length` with the count of distinct codes, and then with the count of distinct messages. Suppose two of the ten errors shared a code. The failure would read only "Expected: 10, Actual: 9". Someone would then have to find the colliding errors by hand, although the test already holds everything it needs to name them.

For the listener, I'll assert inside `Initialize` that the result is non-null, with a message that joins the placement ids. This keeps the check next to the comment that explains why a late callback matters, and it avoids repeating the same check in both callers. xunit's `Assert.NotNull` takes no message, so I'll use `Assert.True(bool, string)`. The return value is unchanged when the callback does arrive, so the callers behave as before. The comment that says the caller's assertions throw becomes false and has to be reworded.

For the errors, I'll group `predefined` by code, keep only the groups with more than one member, and project each group to a string that holds the shared code and the messages that carry it. Then I'll assert that this collection is empty. I'll do the same for messages, listing their codes. `Assert.Empty` prints the collection when it fails, so the report names the culprits, for example `code 1000: msgA | msgB` instead of a count of 9. The check is exactly as strict as before. A group with more than one member exists if and only if the distinct count falls below the length. A null message groups under a null key, just as `Distinct` counted it once. The comment above the assertions gets rewritten to match.

@@ -40,7 +40,10 @@
                 .WithPlacementIds(placementIds)
                 .Initialize();
             // Read straight after Initialize returns, so the callback must arrive during that
-            // call; a later callback leaves Result null and the caller's assertions throw.
+            // call; a later callback leaves Result null, and this fails with a message naming the
+            // placements instead of a NullReferenceException in the caller.
+            Assert.True(listener.Result != null,
+                $"The init listener was not called back during Initialize for placements [{string.Join(", ", placementIds)}].");
             return listener.Result;
         }
 
@@ -77,10 +80,12 @@
             AdError[] predefined = { AdError.AdAssetsUnsupportedTypeError, AdError.AdPresentationError, AdError.BrokenMediaError,
                 AdError.CacheError, AdError.LoadTooFrequently, AdError.MediationError, AdError.NetworkError, AdError.NoFill,
                 AdError.ServerError, AdError.ShowCalledBeforeLoadError };
-            // Equal distinct counts prove that no two of the ten predefined errors share a code,
-            // and the next line checks the same for their messages.
-            Assert.Equal(predefined.Length, predefined.Select(e => e.ErrorCode).Distinct().Count());
-            Assert.Equal(predefined.Length, predefined.Select(e => e.ErrorMessage).Distinct().Count());
+            // No two of the ten predefined errors share a code, and none share a message; a
+            // failure lists each shared value together with the errors that carry it.
+            Assert.Empty(predefined.GroupBy(e => e.ErrorCode).Where(g => g.Count() > 1)
+                .Select(g => $"code {g.Key}: {string.Join(" | ", g.Select(e => e.ErrorMessage))}"));
+            Assert.Empty(predefined.GroupBy(e => e.ErrorMessage).Where(g => g.Count() > 1)
+                .Select(g => $"message \"{g.Key}\": codes {string.Join(", ", g.Select(e => e.ErrorCode))}"));
             var made = new AdError(4242, "test message");
             Assert.Equal((4242, "test message"), (made.ErrorCode, made.ErrorMessage));
             // InternalError keeps the code it is given, here 77.
